Loading assumes a save exists. If the menu asks for a load before anything was ever saved, or after the save data is gone, each missing inventory key reads back as 0 rather than the empty marker -1. The player then receives item 0 thirty times. Saving also clears every PlayerPrefs key the game owns, including unrelated settings, because it wipes everything first. There is also no way to ask whether a save exists or to delete just the save.

Wanted: loading without a save does nothing, saving leaves unrelated preferences alone, and the menu can check for a save and delete it.

Loading walks the 30 inventory indices and calls `_inventory.AddItem(PlayerPrefs.GetInt("inv" + i))` whenever the stored value is not -1. Save always writes all 30 `inv` keys, with -1 for empty slots, so a real save is read correctly. The trouble is when there is no save at all. `PlayerPrefs.GetInt` with no default argument returns 0 for a missing key. So `GetInt("inv3")` on a fresh install gives 0, which is not -1, and `AddItem(0)` runs for that index. The building loop is unaffected because it tests `PlayerPrefs.HasKey("posX" + i)`, and with no save that is false for all 60 indices.

Example: a fresh install where the menu sets `Load.isLoad`. Today, `Start` calls `Loading`, the inventory loop adds item 0 thirty times, and no buildings are restored. With the change, `Loading` first checks whether a save exists, logs "No save to load" and returns. The inventory stays as `Awake` left it, and `Start` still clears `isLoad` afterwards. With a real save the check passes and the rest of `Loading` runs as before, so nothing changes in that case.

To detect a save I want to reuse a key that Save already writes every time, not add a new marker key. Save sets `"inv" + i` for every i from 0 to 29 without any condition, so `PlayerPrefs.HasKey("inv0")` is true exactly when a save has been written. That keeps the stored format as it is, and saves made by the current code are recognised without any migration. I make the check a public static `HasSave()`. The menu sets the static `Load.isLoad` without having a `Load` instance, so a static query fits that call site. It can, for example, hide a continue button when there is nothing to continue.

The second problem is `PlayerPrefs.DeleteAll()` at the top of Save. The comment explains why: a placement removed since the last save must not leave a stale `posX` key, because Loading treats that key as meaning "an entry exists here". The purpose is right, but DeleteAll removes every key in the application's PlayerPrefs. Volume, resolution or any other preference stored elsewhere in the game would be lost on every save. The keys Save writes form a small, fixed set: `inv0` to `inv29`, and `cur`, `posX`, `posY`, `posZ`, `rotX`, `rotY`, `rotZ` for indices 0 to 59. Deleting exactly that set keeps the stale-key protection and leaves other keys alone.

I put that deletion into a public static `DeleteSave()` and call it from Save in place of DeleteAll. This also provides the delete option the menu needs, with no second copy of the key list. It only touches stored data. It does not reset `_inventory.saveItems` or `_build`'s arrays, so calling it in the middle of a game does not clear what is on screen, and the next Save writes the current state again. Making it static matches `HasSave` and does not depend on any instance fields, since the key names are built only from the fixed counts 30 and 60.

I considered a slot prefix on the key names to support several saves. That would change every key name. Existing saves would then need a fallback, and it is more than the task asks for. I also considered passing a default of -1 to `GetInt` in the inventory loop. That would stop the item-0 flood, but it gives no way to ask about a save from outside and does nothing about DeleteAll. A single existence check covers both the guard in Loading and the menu's question.

I leave out a call to `PlayerPrefs.Save()` inside `DeleteSave`. Save calls it first, and flushing right then would put an empty state on disk before the new keys are written. The current code does not flush after DeleteAll either, so persistence timing stays the same. Unity writes PlayerPrefs on a normal quit.

Edge cases: a save written by the current code always contains `inv0`, so `HasSave` is true for it even if every slot holds -1 and no building was placed. In that case Loading runs and finds nothing to add, just as it does now. After `DeleteSave`, `HasSave` is false at once, because `inv0` is among the deleted keys. The `cur` keys for unused placements are still written as -1 by Save and deleted by `DeleteSave`, so both sides cover the same key set.

The file header now says that Loading skips when there is no save, names the two new methods, and states that Save clears only the game's own keys. The comment above the Save wipe now says that other preferences are kept. The `Awake` comment about -1 and `Vector3.down` markers is still accurate.

Tests should cover the following. With PlayerPrefs cleared, Loading adds no items and `HasSave()` returns false. After Save, `HasSave()` returns true, and an unrelated key set beforehand, such as `"volume"`, still exists. After `DeleteSave()`, `inv0`, `cur0` and `posX0` are gone while the unrelated key stays. A save followed by the removal of a placement and a second save leaves no `posX` key at that placement's former index.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the inventory and placed buildings with PlayerPrefs. Awake sizes the arrays
  * in Inventory and Building and fills them with empty markers. Start restores a save when the menu
- * has set the static isLoad. Save writes every inventory slot and every recorded placement.
+ * has set the static isLoad; Loading does nothing when HasSave finds no save. Save writes every
+ * inventory slot and every recorded placement after clearing only its own keys. DeleteSave
+ * removes those keys and leaves other PlayerPrefs untouched.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
     }
     public void Loading()
     {
+        if(!HasSave())
+        {
+            // Without a save GetInt returns 0, not -1, for every inv key, so loading would add
+            // item 0 to all 30 slots. Nothing is loaded in that case.
+            Debug.Log("No save to load");
+            return;
+        }
         Debug.Log("Load");
         for(int i = 0; i < 30; i++)
         {
@@ -65,11 +74,35 @@
             }
         }
     }
+    public static bool HasSave()
+    {
+        // Save always writes every inv key, so inv0 exists exactly when a save has been made.
+        return PlayerPrefs.HasKey("inv0");
+    }
+    public static void DeleteSave()
+    {
+        // Removes only the keys Save writes; settings or other PlayerPrefs are kept. The arrays
+        // in Inventory and Building are not touched, so the running game keeps its state.
+        for(int i = 0; i < 30; i++)
+        {
+            PlayerPrefs.DeleteKey("inv" + i);
+        }
+        for(int i = 0; i < 60; i++)
+        {
+            PlayerPrefs.DeleteKey("cur" + i);
+            PlayerPrefs.DeleteKey("posX" + i);
+            PlayerPrefs.DeleteKey("posY" + i);
+            PlayerPrefs.DeleteKey("posZ" + i);
+            PlayerPrefs.DeleteKey("rotX" + i);
+            PlayerPrefs.DeleteKey("rotY" + i);
+            PlayerPrefs.DeleteKey("rotZ" + i);
+        }
+    }
     public void Save()
     {
-        // Wipes all keys first so that placements removed since the last save leave no stale posX
-        // keys, which Loading uses to detect entries.
-        PlayerPrefs.DeleteAll();
+        // Wipes this game's keys first so that placements removed since the last save leave no
+        // stale posX keys, which Loading uses to detect entries. Other PlayerPrefs are kept.
+        DeleteSave();
         Debug.Log("Save");
         for(int i = 0; i < 30; i++)
         {
